A view notifier is told which document owns it through SetOwner, but discards that information, so code holding the notifier cannot tell which document it belongs to. Let such code read the current owner back, including when there is none. Notifications should still be dropped.

SetOwner takes an IServerDocument and has an empty body, and its comment says outright that the owner is not kept. The class comment says the same more broadly: only empty members and no state. Dropping redraws and zooms is sensible where nothing is drawn, but the owner is a different sort of call. It is a fact about the notifier itself rather than an event to react to. Once it is discarded, anyone given the notifier has to carry the document alongside it.

I keep the reference in a property named OwnerDocument with a private setter, so SetOwner remains the only way to change it. Taking the document in a constructor is the other obvious route, but InternalSchDataModelHelper creates the object with `new InternalViewNotifier()`, and SetOwner already exists to deliver the owner afterwards. The parameterless construction therefore stays valid. The property is on the class, not on IViewNotifier, so code that holds only the interface type needs a cast to read it. That seems acceptable for an addition of this size.

For example, after SetOwner(docA) the present code retains nothing; with the change OwnerDocument returns docA. If SetOwner(docB) follows, it returns docB, because the last call wins and one instance can still move between documents. Before any call it is null, and SetOwner(null) makes it null again. I add no check against null, since the call accepts it today and it is the natural way to detach. The cost is that a notifier now keeps its document reachable until the owner is cleared or the notifier itself goes away, so the comment should mention releasing the reference.

Both comments become false and have to be reworded: the class comment must name the owner as the one thing kept, while the statement about begin/end, lock/unlock and dragging brackets still holds. A test should pin down the null start, the same reference coming back after SetOwner, replacement by a second document, and clearing with null. Whether whatever closes a document also clears the owner still has to be checked; if not, the reference probably lives only as long as the notifier does.

@@ -1,6 +1,7 @@
 /*
- * Satisfies IViewNotifier with empty members only, so every notification is accepted and dropped.
- * It keeps no state, so begin/end pairs, lock/unlock pairs and dragging or pointer brackets may
+ * Satisfies IViewNotifier without acting on any notification; each one is accepted and dropped.
+ * The owner document passed to SetOwner is the only state kept; it can be read from OwnerDocument.
+ * No notification is recorded, so begin/end, lock/unlock and dragging or pointer brackets may
  * arrive in any order or number without effect.
  * InternalSchDataModelHelper.Document_CreateViewNotifier returns a new instance of this class for
  * each document.
@@ -180,10 +181,18 @@
     }
 
     /// <summary>
-    /// The owner document is not kept, so one instance may be used with any document.
+    /// The document most recently passed to SetOwner, or null when no owner has been set or the
+    /// owner has been cleared.
+    /// </summary>
+    public IServerDocument OwnerDocument { get; private set; }
+
+    /// <summary>
+    /// Only the latest owner is kept, so one instance may still be moved from one document to
+    /// another. Passing null clears the owner and releases the reference to the document.
     /// </summary>
     public void SetOwner(IServerDocument serverDocument)
     {
+        OwnerDocument = serverDocument;
     }
 
     public void Notify_HarnessModelUpdated()
